The console input should turn down lines it cannot carry out, and say so. Today a drag whose end point is not a number is logged as a drag and then throws. A tap far outside the screen, or at "NaN", is logged and performed as if it touched something. A negative wait is accepted without a word. Someone writing an input file is then misled about what the player did. Such lines should be reported on standard error and passed over, with no touch made and none logged. Valid lines, including drags that let go past the screen's edge, must behave as before.

The input lines get uneven checking. For a tap, both coordinates go through float.TryParse in the condition, so a misspelt number falls through the chain to the last else, which prints the accepted forms. For a drag only the first two numbers are checked that way. The other two go through float.Parse inside the branch, after the line has already been logged. So the same typing mistake gives a helpful message in one position and an exception in another.

Take "drag 100 200 100 abc". The condition holds, since there are five words and 100 and 200 parse. The log then says the drag happens, m_From is set, and float.Parse("abc") throws a FormatException before SetMouse is reached and before m_Drag becomes 20. Nothing is touched, yet the log claims otherwise. With all four numbers tested in the condition, the line reaches the last else and gets the usage message that "tap abc 200" already gets, and no drag is logged.

The second gap is a number that parses but is no place on the screen. With a screen 640 high, "tap 480 1200" is logged, becomes a mouse position with y at -560, and is held for two frames. Whoever reads the log sees a tap and looks for the fault in the game, when the line itself is wrong. "NaN" also passes float.TryParse, and then the mouse position is not a position at all. The usage text would be a poor answer to an off-screen tap, because the form of the line is right. That case deserves its own message, naming the screen's size and quoting the line.

For the bounds I use Screen.width and Screen.height rather than writing 960 and 640 into the code. The branches already flip y with Screen.height, so the check and the conversion rest on the same value. I count the edges as inside: 0 and the full width or height are accepted. A point exactly on the border is a doubtful target, but a script may use it today and refusing it would gain nothing.

A drag needs more care than a tap. Its start has to be on the screen, because that is where the touch begins. Its end is another matter: pulling a list or a piece past the edge is a reasonable thing to write, and it works now. "drag 100 600 100 -50" ends at a mouse y of 690 on a 640-high screen, and it should go on doing so. So the end point only has to be a finite number, and a short comment says why the two ends are treated differently. Clamping the end to the screen would be the alternative, but it would quietly shorten drags that people have already tuned.

The finite test belongs with the parsing, not with the bounds, precisely because the drag's end skips the bounds. Otherwise an end of "NaN" would still go into the Lerp that moves the mouse each frame. Depending on the runtime, a huge exponent can parse as infinity, so I exclude both. The reading of the numbers itself stays with plain float.TryParse, so whatever number format the machine's culture accepts today is still accepted.

The wait line has a smaller version of the same fault. "wait -5" parses, m_Wait becomes -5 and the empty body says nothing, though holding a line back by a negative number of frames means nothing. I read the count into a local, require it to be 0 or more, and only then store it. "wait 0" remains valid, and -5 goes to the usage message like any other malformed count.

I considered wrapping the whole chain in a try and catch. That would cover the exception, but it would still log the drag first, and it would do nothing for off-screen points or negative waits, which throw nothing. Checking before acting fits the existing chain of conditions better. A refused line has already been taken from the queue, so returning simply lets a later frame take the next one. The host only calls Begin, which is untouched.

A test should pin the cases on either side of each limit: a tap at 0 0 and one at the far corner touch, while one just beyond is refused without a tap in the log. It should also check a drag with a bad fourth number, a drag that starts inside and ends outside, and waits of 0 and -1. In each refused case the following line should still be carried out.

@@ -4,7 +4,8 @@
 // (a list's scroll, a piece moved by hand); "type TEXT" types TEXT on the keyboard; "wait N" holds the next line back N frames; "look"
 // prints what the screen shows now, each text and each button that a tap reaches with the point to tap (Look.cs); "until
 // TEXT" holds the next line back until what "look" prints holds TEXT (a battle's end, a request's answer, whatever their
-// length in frames); "#" starts a comment.
+// length in frames); "#" starts a comment. A line that cannot be carried out (a word that is no number, a touch that would
+// begin outside the screen, a wait below 0) is told on standard error and passed over.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +30,27 @@
 			return go;
 		}
 
+		// A word as a finite number: "NaN" and infinity parse as floats, but are no place to move to.
+		static bool Number(string word, out float value)
+		{
+			return float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		static bool Point(string wordX, string wordY, out float x, out float y)
+		{
+			y = 0f;
+			return Number(wordX, out x) && Number(wordY, out y);
+		}
+
+		// Whether a touch can begin at x y (origin top left, the edges included); tells it when not.
+		static bool CanTouch(string line, float x, float y)
+		{
+			if (x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height) return true;
+			Console.Error.WriteLine("Player: frame " + Time.frameCount + ", a touch begins inside the "
+				+ Screen.width + "x" + Screen.height + " screen, passed over \"" + line + "\"");
+			return false;
+		}
+
 		void Update()
 		{
 			if (m_Hold > 0) { if (--m_Hold == 0) Input.SetMouse(m_At, false); return; }
@@ -43,20 +65,24 @@
 			string line;
 			lock (s_Lines) { if (s_Lines.Count == 0) return; line = s_Lines.Dequeue(); }
 			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			float x, y;
+			float x, y, toX, toY;
+			int frames;
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
-			if (w.Length >= 3 && w[0] == "tap" && float.TryParse(w[1], out x) && float.TryParse(w[2], out y))
+			if (w.Length >= 3 && w[0] == "tap" && Point(w[1], w[2], out x, out y))
 			{
+				if (!CanTouch(line, x, y)) return;
 				Debug.Log("Player: frame " + Time.frameCount + ", tap " + x + " " + y);
 				m_At = new Vector3(x, Screen.height - y, 0f);
 				Input.SetMouse(m_At, true);
 				m_Hold = 2;
 			}
-			else if (w.Length >= 5 && w[0] == "drag" && float.TryParse(w[1], out x) && float.TryParse(w[2], out y))
+			else if (w.Length >= 5 && w[0] == "drag" && Point(w[1], w[2], out x, out y) && Point(w[3], w[4], out toX, out toY))
 			{
+				// Only the start has to be on the screen: a drag may let go past the edge.
+				if (!CanTouch(line, x, y)) return;
 				Debug.Log("Player: frame " + Time.frameCount + ", drag " + x + " " + y + " " + w[3] + " " + w[4]);
 				m_From = new Vector3(x, Screen.height - y, 0f);
-				m_At = new Vector3(float.Parse(w[3]), Screen.height - float.Parse(w[4]), 0f);
+				m_At = new Vector3(toX, Screen.height - toY, 0f);
 				Input.SetMouse(m_From, true);
 				m_Drag = 20;
 			}
@@ -66,7 +92,7 @@
 				Debug.Log("Player: frame " + Time.frameCount + ", type " + text);
 				Input.SetInputString(text);
 			}
-			else if (w.Length >= 2 && w[0] == "wait" && int.TryParse(w[1], out m_Wait)) { }
+			else if (w.Length >= 2 && w[0] == "wait" && int.TryParse(w[1], out frames) && frames >= 0) m_Wait = frames;
 			else if (w[0] == "look") Look.Print();
 			else if (w.Length >= 2 && w[0] == "until") m_Until = line.Substring(line.IndexOf("until") + 6);
 			else Console.Error.WriteLine("Player: an input line is \"tap X Y\", \"drag X1 Y1 X2 Y2\", \"type TEXT\", \"wait FRAMES\", \"look\" or \"until TEXT\", not \"" + line + "\"");
